Slices on the sync oscilloscope view often land on the wrong sample. The position is only sensible when the recording starts at X zero; with any other start, the line can jump to the first sample, land well right of the press, or not appear. A slice should mark the sample nearest the last mouse press, using the end sample for presses beyond either end. With no press yet or no samples, nothing should happen. Repeating a slice on a marked sample should not stack a second line, and middle-clicking a slice should remove it completely, so the sample can be marked again.

The slice command turns the stored pixel into an X data value and then looks for a sample to attach a VerticalLineAnnotation to. To do that it needs a sample spacing, and it takes XValues[1] of series 0 as that spacing. This is the root of the misplacement: XValues[1] is the X value of the second sample, not the distance between two samples. The two are equal only when the first sample sits at zero.

The search then takes the first x for which mousePosition - x is less than that supposed step. With samples at 0, 0.5, 1.0 and so on, a press at 2.3 accepts the first x above 1.8, which is 2.0. That looks reasonable, and it explains why the flaw is easy to miss: on a recording that starts at zero the line ends up on the sample at or just left of the press.

If the same spacing starts at 10, XValues[1] is 10.5. A press at 12.3 compares 12.3 - 10 = 2.3 with 10.5, and the very first sample passes, so the slice goes to 10 although the user pointed more than two units further right. Presses across most of a short recording all collapse onto that first sample.

A start below zero goes wrong in the other direction. With samples from -1 in steps of 0.5, XValues[1] is -0.5, and a press at 0.3 only accepts x above 0.8, so the line lands on 1.0. Near the right end of such a recording no sample qualifies at all and the command silently does nothing. A series that starts before a trigger point is probably an ordinary case for an oscilloscope, so I don't want to treat it as exotic.

The smallest repair is to compute the step as XValues[1] - XValues[0]. That cures the offset, but it still assumes even spacing and at least two samples, and it still always prefers the left neighbour. At 2.3 the sample at 2.5 is 0.2 away while 2.0 is 0.3 away, so the line would sit on the further one. What the user is pointing at is the closest sample, and once I search for that directly no step is needed.

So I add a small static helper, FindNearestSample, that walks the samples and keeps the one with the smallest absolute distance to the position. For the series starting at 10, a press at 12.3 now gives 12.5. For the one starting at -1, a press at 0.3 gives 0.5. For the zero-based one, 2.3 gives 2.5 and 2.1 still gives 2.0. The zero-based result at 2.3 does differ from today, and that follows from asking for the nearest sample.

The comparison in the helper is strict, so a press exactly halfway between two samples stays with the earlier one, which is also what the present search picks on a zero-based recording. I consider a binary search, but the present code already scans linearly, the scan happens once per user command, and a linear pass does not depend on the values being sorted. The simpler loop is the better fit here.

Presses outside the data deserve a deliberate answer, because today the two sides behave differently. On a recording from 0 to 5 with step 0.5, a press at -3 gives the sample at 0, while a press at 7 gives nothing, since 7 - 5 is not below 0.5. Nearest-sample search gives 0 and 5 respectively. I prefer that symmetry to rejecting both sides, because it keeps the left-hand behaviour and only fills in the right-hand one.

A series with fewer than two samples currently fails on the XValues[1] index before the search even begins, and an absent data series fails at the same line. Matching the series as XyDataSeries<double, double> first, and letting the helper return null when there is nothing to compare, turns both into a quiet return. A single sample becomes a valid target. A series of another type still gets no slice, as the existing cast already ensures when it yields null.

The stored press has a related problem. _lastMousePoint is a plain double that stays 0 until the first press, and 0 is also a legitimate pixel at the left edge of the grid lines panel. If the command is raised before any press, for example from the keyboard, the view places a slice the user never pointed at. Making the field nullable separates "no press" from "pressed at the edge", and the mouse handler's assignment of a double should still convert implicitly.

Snapping also makes it easy to choose the same sample twice, and today each command adds another identical line. The stack looks like one line, and a middle click then takes away only one of the pile, which reads as a removal that did not work. I check the X1 values already in SliceModifier.VerticalLines and return if the chosen sample is there. Exact equality is enough because both values come from the same sample list.

That check makes the removal path matter. The middle-click handler removes the annotation only from Oscillo.Annotations, whereas the command adds it to SliceModifier.VerticalLines, so the modifier keeps an entry for a line that is gone from the chart. Left alone, that stale entry would block the user from marking the sample again. The handler therefore has to remove the line from the modifier's collection, where it was put.

I keep the removal from Oscillo.Annotations as well. The modifier most likely takes its line off the surface when its collection shrinks, but that is library behaviour I would rather not rest on, and removing an item that is already absent from a collection is harmless. I also detach the middle-click handler so a discarded line no longer refers to the view. Nothing public changes: the container registers the view by type and name, and the view model reaches only its Bode diagram, so neither is affected.

Tests should pin down the placement with recordings that start at 10 and at -1 as well as at zero, since the zero case alone hides the fault. Beyond that I want a halfway press, presses past both ends, a one-sample series, an empty one, and the command with no prior press. On the view itself, two commands on one sample should leave one entry in VerticalLines, and a middle click followed by a new slice on that sample should show the line again.

@@ -6,8 +6,10 @@
  * layout once. OnDataContextChanged moves the OscillogramReceived subscription from the old view
  * model to the new one, and each received oscillogram clears the slices and re-zooms. The preview
  * mouse handler stores the pressed pixel X, which the slice command later converts to a data
- * value.
+ * value and snaps to the nearest sample of the first series.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -29,10 +31,10 @@
     public partial class SyncOscilloscopeView
     {
         /// <summary>
-        /// Pixel X of the last mouse press, relative to the chart's grid lines panel; it stays 0
-        /// until the first press.
+        /// Pixel X of the last mouse press, relative to the chart's grid lines panel; it stays
+        /// null until the first press, because 0 is a valid position at the left edge.
         /// </summary>
-        private double _lastMousePoint;
+        private double? _lastMousePoint;
 
         public SyncOscilloscopeView()
         {
@@ -151,19 +153,34 @@
 
         private void OnCreateSliceClick(object sender, RoutedEventArgs e)
         {
+            // Before the first press there is no position to mark.
+            if (!_lastMousePoint.HasValue)
+            {
+                return;
+            }
+
+            // Slices snap to the samples of series 0, so without such a series there is nothing to
+            // attach a line to.
+            if (!(Oscillo.RenderableSeries[0].DataSeries is XyDataSeries<double, double> series))
+            {
+                return;
+            }
+
             // Converts the stored pixel position to an X data value on the chart's X axis.
-            double mousePosition = (double)Oscillo.XAxis.GetDataValue(_lastMousePoint);
-            // Uses the second X value of series 0 as the step, so the series needs at least two
-            // samples or the index fails.
-            double step = (double)Oscillo.RenderableSeries[0].DataSeries.XValues[1];
-
-            // Takes the first sample less than one step to the left of the click, i.e. the first x
-            // greater than mousePosition - step. For example, with step 0.5 and a click at 2.3,
-            // this picks the first x above 1.8, which is 2.0. This is null only when the series is
-            // not XyDataSeries<double, double>, or when no sample matches.
-            double? xVal = (Oscillo.RenderableSeries[0].DataSeries as XyDataSeries<double, double>)?.XValues
-                .Select(x => (double?)x).FirstOrDefault(x => mousePosition - x < step);
+            double mousePosition = (double)Oscillo.XAxis.GetDataValue(_lastMousePoint.Value);
+
+            // Compares distances instead of assuming a step, so the recording may start at any X.
+            // For example, with samples 10, 10.5, 11 and so on, a click at 12.3 picks 12.5. This is
+            // null when the series has no samples.
+            double? xVal = FindNearestSample(series.XValues, mousePosition);
             if (!xVal.HasValue)
+            {
+                return;
+            }
+
+            // A second line on the same sample would be hidden behind the first one and would need
+            // a middle click of its own to remove.
+            if (SliceModifier.VerticalLines.Any(line => Equals(line.X1, xVal.Value)))
             {
                 return;
             }
@@ -178,8 +195,8 @@
                 Stroke = Brushes.Black
             };
 
-            // A middle click on the line runs the handler below, which removes it from the chart's
-            // annotations.
+            // A middle click on the line runs the handler below, which removes it from the slice
+            // modifier and from the chart's annotations.
             lineAnnotation.MouseMiddleButtonDown += SliceOnMouseMiddleButtonDown;
 
             SliceModifier.VerticalLines.Add(lineAnnotation);
@@ -188,7 +205,15 @@
 
         private void SliceOnMouseMiddleButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            Oscillo.Annotations.Remove((VerticalLineAnnotation)sender);
+            var line = (VerticalLineAnnotation)sender;
+            line.MouseMiddleButtonDown -= SliceOnMouseMiddleButtonDown;
+
+            // The line was added through the modifier, so it has to leave that collection too;
+            // otherwise its sample would still count as marked and could not be sliced again.
+            SliceModifier.VerticalLines.Remove(line);
+
+            // Has no effect if the modifier has already taken the line off the chart.
+            Oscillo.Annotations.Remove(line);
         }
 
         private void OnPreviewMouseDownCreateSlice(object sender, MouseButtonEventArgs e)
@@ -297,6 +322,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sample closest to the given X position, or null when there are no samples.
+        /// A position beyond either end gives the sample at that end.
+        /// </summary>
+        private static double? FindNearestSample(IEnumerable<double> samples, double position)
+        {
+            double? nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (double sample in samples)
+            {
+                double distance = Math.Abs(sample - position);
+
+                // The strict comparison keeps the first of two equally close samples.
+                if (distance < nearestDistance)
+                {
+                    nearest = sample;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         private static void ChangeExpanderState(Expander expander)
         {
             expander.IsExpanded = !expander.IsExpanded;
